When the user picks manual search on the headset-choice step, the ID box accepts any character. The only feedback is Continue going grey. Nothing explains whether the ID is too short or contains a letter that is not hex. The user just sees a disabled button and has to guess, usually by rereading the battery cover.

This step should guide manual entry. Characters that cannot be part of an ID should be refused as they are typed, and a short message under the box should say what is still wrong.

Which IDs are accepted, and what the controller reads afterwards, must stay exactly as today.

Today the manual path works like this. manualSearchRadio_CheckedChanged enables mindWaveID, focuses it, and sets continueButton.Enabled from CheckValidHeadsetID on whatever text is already there. mindWaveID_TextChanged then repeats that check on every change. CheckValidHeadsetID returns false when the text is shorter than four characters. Otherwise it runs Int32.Parse with NumberStyles.AllowHexSpecifier and returns false if a FormatException comes back. The method only ever answers yes or no, so the reason for a "no" is lost. The only thing the user sees is continueButton's enabled state.

That is the gap. Take "1G". Under the current lines it fails on length, and "1G2B" fails on the FormatException. The user gets the same grey button in both cases. Nothing tells them that the G is the problem, or that two more characters are missing. The box has MaxLength 4, but nothing stops letters outside A–F or punctuation from being typed. The user can fill the box with four wrong characters and never learn why Continue will not enable.

Two pieces fix this, and they share one purpose: making manual ID entry self-explaining. First, a KeyPress handler on mindWaveID drops any character that is neither a hex digit nor a control character. Second, a small label sits beneath the battery-cover hint and states the current problem in words. The label is cleared when the ID is usable and when auto-scan is selected.

CheckValidHeadsetID has to report why it failed, so I give it an out parameter carrying the message. I considered keeping the bool-only method and writing a second function that works out the message. That would put the rules in two places that could drift apart, and the whole point of the label is that it agrees with the button. So one function decides both things: the return value drives continueButton.Enabled and the out string drives the label. Both callers, the radio handler and the TextChanged handler, are private to the form, so changing the signature touches nothing outside it.

Inside the check I scan the characters with Uri.IsHexDigit before looking at the length. That lets "1G" report the bad character at position 2, instead of saying it is too short. Uri.IsHexDigit accepts exactly 0–9, a–f and A–F, which is the same set that Int32.Parse with AllowHexSpecifier accepts. Leading or trailing spaces were never allowed by that style and are not hex digits either, so " 1A2" is rejected both before and after. After the scan, empty text gives its own message, and text under four characters reports how many are missing. For "1A" that reads "The ID has four characters; 2 more to go."

Once the scan and length checks pass, I keep the same Int32.Parse call. It can no longer throw a FormatException at that point, because every character is already known to be hex, so the try/catch goes away. I keep the call on purpose: the controller later runs the identical parse on mindWaveID.Text when Continue is pressed. For the four characters the box allows, it always succeeds. Text longer than eight hex digits could only come from code setting the property directly, and it still throws OverflowException just as it does now. That means the accepted set and the failure behaviour for every input stay identical, and only the explanation is new.

The two examples show this. For "1a2b" the old check passes the length test, parses to 0x1A2B and returns true. The new check finds four hex digits, parses the same way, returns true and leaves the label empty, so Continue enables as before. For "1G2B" the old check returns false from the catch. The new one returns false from the scan, and the label reads "'G' (character 2) is not allowed; use 0-9 and A-F only."

The KeyPress filter lets control characters through. That covers Backspace, and Enter, which must still reach the form's AcceptButton. It also covers Ctrl+V, so pasting keeps working. Pasted text is not filtered per key, but MaxLength still caps it at four, and the TextChanged handler runs the full check on the result. A paste of "12-4" therefore shows the character message for the dash and keeps Continue disabled. When a key is refused, the label says which character was refused. The text does not change in that case, so TextChanged does not fire and overwrite the message straight away.

The radio handlers need small changes. autoScanRadio_CheckedChanged clears the label alongside disabling the box. manualSearchRadio_CheckedChanged writes the message from the check. Switching to manual with an empty box now shows "Type the four-character ID from the battery cover." right away, which tells the user what to do next. Switching with a valid ID already typed shows nothing and enables Continue at once, as the existing comment promises. WinForms raises CheckedChanged on both radios when the choice flips. The handler for the radio being unchecked runs first and the newly checked one runs last, so the final label state follows the checked radio, just as the button state already does.

The form needs room for the message. label3, the grey battery-cover hint, ends at y 171, which is exactly where the label2 separator sits. I put the new label at (58, 171), 264 wide and 26 high, so a two-line message fits. I then move the separator to 203 and the Continue button to 216, and grow ClientSize from 219 to 251 in height. The 32-pixel shift keeps the same 13-pixel gap between separator and button and the same bottom margin as now. The label uses the same 8.25pt Microsoft Sans Serif as label3, with a Firebrick foreground so an error reads as an error, and it is added to Controls with the other labels.

The message texts live as private constants in the form. The existing captions come from the Properties.Resources strings, but adding resource entries is outside this file. The constants keep the wording in one place and make a later move into resources a mechanical step.

The public surface stays as it is. autoScanRadio, manualSearchRadio and mindWaveID keep their names and public access. The controller still reads mindWaveID.Text and parses it as hex. Code that checks manualSearchRadio and then sets mindWaveID.Text directly still goes through TextChanged, so Continue's enabled state follows the text exactly as before. Setting Text programmatically never passes through KeyPress, so the filter cannot block it.

A test should pin down several things. Setting the text to "1A2B" and to "1a2b" with manual selected must leave Continue enabled and the status empty. "1A2" must leave Continue disabled with the "1 more to go" message. "1G2B" must leave it disabled with the message naming G at character 2. Empty text after selecting manual must give the prompt. Switching back to auto-scan must clear the message and re-enable Continue. A synthetic KeyPress with 'Z' must come back with Handled set, while '7' and Backspace must not.

@@ -21,6 +21,13 @@
     private Label label2;
     private ToolTip toolTip1;
     private Label label3;
+    private Label idStatusLabel;
+
+    // Hints shown under the ID box while the manual ID is not yet usable.
+    private const string IDEmptyMessage = "Type the four-character ID from the battery cover.";
+    private const string IDTooShortMessage = "The ID has four characters; {0} more to go.";
+    private const string IDBadCharacterMessage = "'{0}' (character {1}) is not allowed; use 0-9 and A-F only.";
+    private const string IDRejectedKeyMessage = "'{0}' cannot be typed here; use 0-9 and A-F only.";
     public RadioButton autoScanRadio;
     public RadioButton manualSearchRadio;
     public TextBox mindWaveID;
@@ -45,6 +52,7 @@
     {
       mindWaveID.Enabled = false;
       continueButton.Enabled = true;
+      idStatusLabel.Text = String.Empty;
     }
 
     private void manualSearchRadio_CheckedChanged(object sender, EventArgs e)
@@ -52,8 +60,10 @@
       mindWaveID.Enabled = true;
       mindWaveID.Focus();
       // Checks any text already in the box, so a valid ID entered earlier enables Continue at
-      // once.
-      continueButton.Enabled = CheckValidHeadsetID(mindWaveID.Text);
+      // once, and an empty or partial one shows what is still missing.
+      string problem;
+      continueButton.Enabled = CheckValidHeadsetID(mindWaveID.Text, out problem);
+      idStatusLabel.Text = problem;
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -69,25 +79,52 @@
     private void mindWaveID_TextChanged(object sender, EventArgs e)
     {
       TextBox t = (TextBox)sender;
-      // Runs on every keystroke, so Continue follows the current text.
-      if (CheckValidHeadsetID(t.Text)) continueButton.Enabled = true;
-      else continueButton.Enabled = false;
-    }
-
-    private Boolean CheckValidHeadsetID(string enteredID)
-    {
-      // Needs four characters (MaxLength caps the box at four) that all parse as hex: "1A2B"
-      // passes, "1A2" fails on length, and "1G2B" throws FormatException and fails.
-      if (enteredID.Length < 4) return false;
-
-      try
-      {
-        int headsetID = Int32.Parse(enteredID, NumberStyles.AllowHexSpecifier);
-      }
-      catch (FormatException ex)
-      {
+      // Runs on every keystroke and paste, so Continue and the hint under the box follow the
+      // current text.
+      string problem;
+      continueButton.Enabled = CheckValidHeadsetID(t.Text, out problem);
+      idStatusLabel.Text = problem;
+    }
+
+    private void mindWaveID_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Control keys (Backspace, Enter for the accept button, Ctrl+V) pass through; pasted
+      // text is checked by mindWaveID_TextChanged instead.
+      if (Char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar)) return;
+
+      e.Handled = true;
+      idStatusLabel.Text = String.Format(IDRejectedKeyMessage, e.KeyChar);
+    }
+
+    private Boolean CheckValidHeadsetID(string enteredID, out string problem)
+    {
+      // Needs four characters (MaxLength caps the box at four) that are all hex digits:
+      // "1A2B" passes, "1A2" fails on length, and "1G2B" fails on the G. problem says why in
+      // words and is empty when the ID is usable.
+      for (int i = 0; i < enteredID.Length; i++)
+      {
+        if (!Uri.IsHexDigit(enteredID[i]))
+        {
+          problem = String.Format(IDBadCharacterMessage, enteredID[i], i + 1);
+          return false;
+        }
+      }
+
+      if (enteredID.Length == 0)
+      {
+        problem = IDEmptyMessage;
         return false;
       }
+      if (enteredID.Length < 4)
+      {
+        problem = String.Format(IDTooShortMessage, 4 - enteredID.Length);
+        return false;
+      }
+
+      // Same conversion the controller applies after Continue; every character is already
+      // known to be hex, so this keeps the two in step.
+      Int32.Parse(enteredID, NumberStyles.AllowHexSpecifier);
+      problem = String.Empty;
       return true;
     }
 
@@ -116,6 +153,7 @@
       this.label2 = new System.Windows.Forms.Label();
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.label3 = new System.Windows.Forms.Label();
+      this.idStatusLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
 
       this.label1.Font = new System.Drawing.Font("Tahoma", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -153,8 +191,9 @@
       this.mindWaveID.TabIndex = 5;
       this.toolTip1.SetToolTip(this.mindWaveID, MindWaveManager.Properties.Resources.ChooseTooltipMindWaveID);
       this.mindWaveID.TextChanged += new System.EventHandler(this.mindWaveID_TextChanged);
-
-      this.continueButton.Location = new System.Drawing.Point(247, 184);
+      this.mindWaveID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mindWaveID_KeyPress);
+
+      this.continueButton.Location = new System.Drawing.Point(247, 216);
       this.continueButton.Name = "continueButton";
       this.continueButton.Size = new System.Drawing.Size(75, 23);
       this.continueButton.TabIndex = 6;
@@ -163,7 +202,7 @@
       this.continueButton.Click += new System.EventHandler(this.continueButton_Click);
 
       this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.label2.Location = new System.Drawing.Point(15, 171);
+      this.label2.Location = new System.Drawing.Point(15, 203);
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(307, 2);
       this.label2.TabIndex = 7;
@@ -178,10 +217,19 @@
       this.label3.TabIndex = 8;
       this.label3.Text = "The MindWave ID can be found on the inside of the battery cover.";
 
+      this.idStatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.idStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+      this.idStatusLabel.Location = new System.Drawing.Point(58, 171);
+      this.idStatusLabel.Name = "idStatusLabel";
+      this.idStatusLabel.Size = new System.Drawing.Size(264, 26);
+      this.idStatusLabel.TabIndex = 9;
+      this.idStatusLabel.Text = String.Empty;
+
       this.AcceptButton = this.continueButton;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(334, 219);
+      this.ClientSize = new System.Drawing.Size(334, 251);
+      this.Controls.Add(this.idStatusLabel);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.continueButton);
